The top-five name lookup for filter types can lose the very names it was asked for. When several query strings together bring back more than five matches, the alphabetically first five win, so looser matches push out exact ones, and one query can crowd out the rest. The same entry can also appear more than once. We want each entry listed once, every query to get a fair share of the five places, and the closest matches to come first in that choice. Short lists should keep their search order, and trimmed lists should stay alphabetical.

The four top-five helpers share one shape. Each walks the query strings, runs a search for every non-empty one, pours the answers into a single flat list with `AddRange`, and hands that list to `TopFiveFromResultSets`. That method returns the list untouched when it holds five entries or fewer, and otherwise sorts by `FilterName` and takes the first five.

The weakness is what the flat list forgets. Once the answers are merged, nothing records which query produced which filter, so the trim has only the label to go by. Alphabetical order says nothing about relevance, yet it decides who survives. The comment in the subclass helper also admits that duplicates across queries are not removed before trimming, so repeats can use up places as well.

A worked case makes it concrete. Suppose the queries are "7" and "9", and the search matches anywhere in the value. The first returns "107|Acorn", "117|Birch", "127|Cedar", "137|Dogwood", "147|Elm" and "7|Fir"; the second returns only "9|Gorse". That is seven entries, so the present code sorts them and keeps 107, 117, 127, 137 and 147. Both entries that were actually asked for are gone, and the query "9" has no representative at all.

So the trim needs to know the query behind each group of results. I introduce a small private `QueryResultSet` that pairs a query string with the filters its search returned, and each helper adds one of these per query instead of flattening. `TopFiveFromResultSets` then takes the list of sets. It is private and static, as is the ranking helper beside it, and the type is private too, so no other class has to change.

The choice itself goes in turns. Every set is sorted by closeness to its own query, then by label, and loaded into a queue. The loop visits the queues in query order and takes the best unused entry from each until five are chosen. In the case above the first round takes "7|Fir" and "9|Gorse". The second queue is then empty, so the following rounds take 107, 117 and 127 from the first. Sorted by label, the result is 107, 117, 127, 7 and 9, and both requested entries survive.

Closeness is a rank of three steps in `MatchRank`. A label whose part before the first '|' equals the query is best, a label that merely starts with the query is next, and everything else is last. Both comparisons ignore case, since the text a user or a facet supplies need not match the stored casing. I compare against the label because `FilterName` is the one property these lines already read from a result. The user labels are probably built in another form than the alias labels, so it still has to be checked that they lead with the id; if they do not, those entries simply fall to the last rank and are ordered by name, which is how they are ordered today.

I considered only sorting exact matches to the front of the flat list. That would rescue "7|Fir" but would still let one broad query take every remaining place, and it would need the query alongside each filter anyway. I also considered raising the limit above five, but the method names and the callers' expectations are about five, and a longer list would only hide the problem.

Removing duplicates inside the individual searches is the other tempting route. I leave those alone because the filter menu presenter calls `SearchClass`, `SearchSubClass`, `SearchAuthors` and `GetCustomFromServer` directly for its own lookups, and those answers should not shift because of a top-five rule. The repeats that matter here arise when sets are combined, or when one custom value lives in several selected libraries, so the combining step is the right home for the check.

Duplicates are recognised by `FilterName`, and the first occurrence is kept. Take one custom query "OAK" over two libraries that both hold "OAK|Oak". Today the merged list has two entries, which is under the limit, so both come back and the same label appears twice. With the new code the grouping by name leaves one. The comparison is exact, so labels that differ only in casing stay separate, which seems the cautious choice. Two entries with an identical label but different values would collapse as well, but the user could not tell them apart in a menu in any case.

Order deserves care, because the menu probably shows the list as it arrives. When the distinct entries number five or fewer, they come back in the order collected, as they do now apart from the repeats. `GroupBy` yields groups in order of first appearance, so it preserves that. When there are more, the five chosen are sorted by `FilterName` at the end, so a trimmed list is still alphabetical. Only the selection differs, not the presentation.

There is one boundary shift: the limit is now tested on distinct entries. Six results of which two share a label used to be trimmed and sorted; they now count as five and keep their search order. I think that follows naturally from listing each entry once.

The loop must terminate, and it does because it is reached only when at least six distinct names exist across the sets. Every full round takes at least one unused name while any remain, so five are always found. A repeated query string produces two identical sets, and the `taken` set makes the second one move on to its next entry instead of repeating. With more than five queries the first round fills all the places from the first five that have anything to offer, which is as fair as five places allow. A query whose search finds nothing contributes an empty queue and costs no place.

The rest of the helpers' behaviour stays put. An empty input sequence still returns an empty list before any search runs, empty strings are still skipped, and the searches still run one after another. A label that is null or empty is ranked last rather than passed to the string comparisons, because the old sort tolerated such labels and the new one should too. The header comment and the note in the subclass helper both describe the old merging, so they need new wording.

Tests should go through the public top-five method with a stand-in server. The most valuable one is the seven-entry case, asserting that "7|Fir" and "9|Gorse" are both present and that the five are in label order. A second should return the same custom value from two libraries and expect a single entry. A third should give three distinct results in non-alphabetical order and expect that order back. One with a single query and six loose matches should still produce the alphabetical first five, which pins down that nothing changes when no label is closer than another.

@@ -4,8 +4,9 @@
  * connection: document classes, subclasses, users, custom attribute values and workspace facets.
  * The constructor must set that connection before any lookup runs. Most server searches run on the
  * thread pool through Task.Run and swallow failures, returning whatever was gathered. The top-five
- * helpers run one search per query string, merge the results and trim them to five with
- * TopFiveFromResultSets.
+ * helpers run one search per query string, keep the results of each query apart and let
+ * TopFiveFromResultSets pick five distinct entries, sharing the places between the queries and
+ * preferring the closest matches.
  */
 namespace weldaVo.iwFilePicker.DataService
 {
@@ -728,46 +729,118 @@
 
     private async Task<List<Filter>> GetSubclassClassSourceTop5NamesFromServer(string className, IEnumerable<string> list)
     {
-      List<Filter> result = new List<Filter>();
+      List<QueryResultSet> resultSets = new List<QueryResultSet>();
       // An empty input sequence returns at once, without touching the server.
       if (!list.Any())
       {
-        return result;
-      }
-
-      // Runs one subclass search per non-empty query string, one after another, and adds all
-      // results together. Duplicates across queries are not removed before trimming.
+        return new List<Filter>();
+      }
+
+      // Runs one subclass search per non-empty query string, one after another, and keeps each
+      // query's results apart. Duplicates across queries are dropped by TopFiveFromResultSets.
       foreach (var query in list)
       {
         if (!string.IsNullOrEmpty(query))
         {
-          result.AddRange(await this.SearchSubClass(className, query));
-        }
-      }
-
-      return TopFiveFromResultSets(result);
-    }
-
-    private static List<Filter> TopFiveFromResultSets(List<Filter> result)
-    {
-      // Up to five results come back as they are, in the order collected. For example, three
-      // merged results are returned in search order, unsorted.
-      if (result.Count <= 5)
-      {
-        return result;
-      }
-
-      // With more than five, the results are sorted by FilterName and the first five are kept.
-      // With seven results named G, B, F, A, E, C and D, the result is A, B, C, D and E.
-      return result.OrderBy(r => r.FilterName).Take(5).ToList();
+          resultSets.Add(new QueryResultSet { Query = query, Results = await this.SearchSubClass(className, query) });
+        }
+      }
+
+      return TopFiveFromResultSets(resultSets);
+    }
+
+    /// <summary>
+    /// One query string together with the filters its search returned.
+    /// </summary>
+    private sealed class QueryResultSet
+    {
+      public string Query { get; set; }
+
+      public List<Filter> Results { get; set; }
+    }
+
+    /// <summary>
+    /// Tells how closely a filter label matches the query that found it; lower is closer.
+    /// </summary>
+    private static int MatchRank(string query, string filterName)
+    {
+      if (string.IsNullOrEmpty(filterName))
+      {
+        return 2;
+      }
+
+      // The part before the first '|' is the alias, so "7|Fir" is an exact match for "7".
+      if (string.Equals(CleanUpFormatedText(filterName), query, StringComparison.OrdinalIgnoreCase))
+      {
+        return 0;
+      }
+
+      return filterName.StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
+
+    private static List<Filter> TopFiveFromResultSets(List<QueryResultSet> resultSets)
+    {
+      // The same entry can come back for several queries or from several libraries. Only its first
+      // occurrence counts.
+      List<Filter> distinct = resultSets
+        .SelectMany(s => s.Results)
+        .GroupBy(r => r.FilterName)
+        .Select(g => g.First())
+        .ToList();
+
+      // Up to five distinct results come back in the order collected, unsorted.
+      if (distinct.Count <= 5)
+      {
+        return distinct;
+      }
+
+      // With more than five, each query offers its closest matches first, then by FilterName.
+      List<Queue<Filter>> candidates = resultSets
+        .Select(s => new Queue<Filter>(s.Results.OrderBy(r => MatchRank(s.Query, r.FilterName)).ThenBy(r => r.FilterName)))
+        .ToList();
+      HashSet<string> taken = new HashSet<string>();
+      List<Filter> topFive = new List<Filter>();
+      // The queries take turns, one new entry each, until five are chosen. At least six distinct
+      // names exist here, so the loop always ends.
+      while (topFive.Count < 5)
+      {
+        foreach (var queue in candidates.Where(q => q.Count > 0))
+        {
+          Filter next = queue.Dequeue();
+          if (taken.Add(next.FilterName))
+          {
+            topFive.Add(next);
+          }
+          else
+          {
+            // Already chosen for another query, so this one moves on to its next unused entry.
+            while (queue.Count > 0)
+            {
+              next = queue.Dequeue();
+              if (taken.Add(next.FilterName))
+              {
+                topFive.Add(next);
+                break;
+              }
+            }
+          }
+
+          if (topFive.Count == 5)
+          {
+            break;
+          }
+        }
+      }
+
+      return topFive.OrderBy(r => r.FilterName).ToList();
     }
 
     private async Task<List<Filter>> GetClassSourceTop5NamesFromServer(IEnumerable<string> list)
     {
-      List<Filter> classList = new List<Filter>();
+      List<QueryResultSet> resultSets = new List<QueryResultSet>();
       if (!list.Any())
       {
-        return classList;
+        return new List<Filter>();
       }
 
       foreach (var query in list)
@@ -776,20 +849,20 @@
         {
           // Each query is a full class search capped at 25 by the server query, so many queries
           // can gather many items before the trim to five.
-          classList.AddRange(await this.SearchClass(query));
-        }
-      }
-
-      return TopFiveFromResultSets(classList);
+          resultSets.Add(new QueryResultSet { Query = query, Results = await this.SearchClass(query) });
+        }
+      }
+
+      return TopFiveFromResultSets(resultSets);
 
     }
 
     private async Task<List<Filter>> GetUserTop5NamesFromServer(IEnumerable<string> list)
     {
-      List<Filter> userList = new List<Filter>();
+      List<QueryResultSet> resultSets = new List<QueryResultSet>();
       if (!list.Any())
       {
-        return userList;
+        return new List<Filter>();
       }
 
       foreach (var query in list)
@@ -798,19 +871,19 @@
         {
           // Uses the author search for every user-type filter, so owners, operators and last users
           // all come from the same user lookup.
-          userList.AddRange(await this.SearchAuthors(query));
-        }
-      }
-
-      return TopFiveFromResultSets(userList);
+          resultSets.Add(new QueryResultSet { Query = query, Results = await this.SearchAuthors(query) });
+        }
+      }
+
+      return TopFiveFromResultSets(resultSets);
     }
 
     private async Task<List<Filter>> GetCustomsTop5NamesFromServer(IEnumerable<string> list, string[] selectedLibraries, FilterType filterType)
     {
-      List<Filter> customList = new List<Filter>();
+      List<QueryResultSet> resultSets = new List<QueryResultSet>();
       if (!list.Any())
       {
-        return customList;
+        return new List<Filter>();
       }
 
       foreach (var query in list)
@@ -818,14 +891,14 @@
         if (!string.IsNullOrEmpty(query))
         {
           // Turns the filter type into the custom field name the server expects. Each query
-          // searches every selected library, and those results are then merged with the other
-          // queries' results.
+          // searches every selected library, and the results from all of them form that query's
+          // one result set.
           var res = await GetCustomFromServer(query, Common.FilterFunctions.GetCustomName(filterType), selectedLibraries);
-          customList.AddRange(res);
-        }
-      }
-
-      return TopFiveFromResultSets(customList);
+          resultSets.Add(new QueryResultSet { Query = query, Results = res });
+        }
+      }
+
+      return TopFiveFromResultSets(resultSets);
     }
 
     public bool ExcludedFilters(FilterType key, List<string> fs)
